The game can only be paused by clicking the on-screen pause button. Pressing Escape, which is also the Android back button, does nothing during play. That key should pause the game exactly as the button does, with the same glow, sound and frozen time.

Right now `Update` pauses only through a mouse raycast. When the click hits a collider tagged "Paused" and `mainController.isPausePressed` is false, it hides that collider's renderer and finds and shows "PauseGlow". It then calls `PlaySound`, sets `paused`, `mainController.isPause` and `mainController.isPausePressed`, and sets `Time.timeScale` to 0. No other input reaches any of this. A player who presses Escape, or the back button on a phone, gets no response while the level keeps running.

The pause steps sit inline inside the raycast branch. Copying them into a second branch would give two copies that could drift apart. I will move them into one `PauseGame` method. The raycast branch keeps the one step that depends on the click, hiding the clicked collider, and then calls `PauseGame`. The key path has no collider to hide, so it looks up the button with `GameObject.FindWithTag("Paused")`, the same tag the click test uses, and hides it before calling `PauseGame`. Without that lookup the paused screen would look different depending on how the player paused. `FindWithTag` can return null if no tagged object is active, so the key path skips the hide step in that case and still pauses.

The key check sits inside the same `else` as the click, so it also does nothing once the level is cleared or failed. It also requires `!mainController.isPausePressed`, so a second Escape while paused does nothing, just like a second click. Unpausing is probably handled by another script, and this change does not touch it. The check runs after the per-frame `timeScale = 1` reset. Setting time to 0 in the same frame therefore sticks, and later frames skip the reset because the flag is set.

Example: during normal play with no pause pressed, Escape today leaves `timeScale` at 1. With the change it hides the Paused button, shows PauseGlow, plays PauseSound when the "sound" preference is "True" and the audio source is not already playing, and leaves `timeScale` at 0 with `isPausePressed` true. Pressing Escape again then leaves everything unchanged. A test should check both of these, plus that a click on the tagged collider still produces the same state as before.

@@ -35,6 +35,13 @@
 		{
 			if (!mainController.isPausePressed)
 				UnityEngine.Time.timeScale = 1;
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && !mainController.isPausePressed)
+			{
+				UnityEngine.GameObject pauseButton = UnityEngine.GameObject.FindWithTag("Paused");
+				if (pauseButton != null)
+					pauseButton.renderer.enabled = false;
+				PauseGame();
+			}
 			if (UnityEngine.Input.GetMouseButtonDown(0))
 			{
 				UnityEngine.RaycastHit raycastHit;
@@ -48,20 +55,25 @@
 					if (raycastHit.collider.tag == "Paused" && !mainController.isPausePressed)
 					{
 						raycastHit.collider.renderer.enabled = false;
-						PauseGlowObject = UnityEngine.GameObject.Find("PauseGlow");
-						PauseGlowObject.renderer.enabled = (true);
-						PlaySound();
-						UnityEngine.MonoBehaviour.print("pause Main Controller : " + mainController.isPausePressed);
-						paused = true;
-						mainController.isPause = true;
-						mainController.isPausePressed = true;
-						UnityEngine.Time.timeScale = 0;
-						UnityEngine.MonoBehaviour.print("Game Paused");
+						PauseGame();
 					}
 				}
 			}
 		}
 		
+	}
+	
+	public virtual void PauseGame()
+	{
+		PauseGlowObject = UnityEngine.GameObject.Find("PauseGlow");
+		PauseGlowObject.renderer.enabled = (true);
+		PlaySound();
+		UnityEngine.MonoBehaviour.print("pause Main Controller : " + mainController.isPausePressed);
+		paused = true;
+		mainController.isPause = true;
+		mainController.isPausePressed = true;
+		UnityEngine.Time.timeScale = 0;
+		UnityEngine.MonoBehaviour.print("Game Paused");
 	}
 	
 	public virtual System.Collections.IEnumerator doWait()
